The inventory tests only follow the happy path into equipment: every hotkey move into the head or tank slot succeeds, and nothing is ever taken back out. Nothing checks that equipment slots turn away items that do not belong there, or what happens when a dragged item lands on an occupied hotbar slot. Nothing checks a worn helmet with no tank, or what removing a helmet leaves behind. These are the places where items are most likely to be lost or duplicated. I want those cases covered by the tests, driven through the same input as the existing ones.

The tests drive the inventory through input: hotkeys, scroll, a free cursor and Select. Items arrive through GiveItem or through a spawn InvAction. Equipment is reached through the combined index, where HeadSlot is 6 and the helmet's tank slot is 1000 + 100 × 6 = 1600. Every equipment move here goes through MoveWithHotkey, and every one is expected to succeed. A helmet goes to the head, and a tank then goes into the helmet. Nothing ever leaves equipment, and nothing is ever turned away.

That leaves gaps right where an inventory tends to break. The restriction sprites are already checked by name: "HeadSlot" on slot 6 and "SuitSlot" on slot 7. The comment says they show only while the slot is empty. But no test puts a wrong item on a restricted slot and checks that it stays where it was. No test checks that the head slot's sprite goes away once a helmet is worn.

The hotbar test claims the tank slot appears once a helmet is worn, but it only checks its position afterwards. It never checks that the slot was absent before. Since Slot uses Single, asking for an absent slot throws, so the current helper cannot express "not drawn". I will add a small counting helper beside Slot that returns how many InvSlotUI carry a given hotbarIx, using the same GetComponentsInChildren call and Linq's Count. In the hotbar test I will assert zero before the helmet goes on. Once it is worn I will assert that the head's restriction sprite is off.

Drag has its own awkwardness. It hard-codes "Scrap" as the expected sprite of the dragged image, so it cannot be used for any other item without dropping that check. I will give it an optional parameter for the expected sprite name, defaulting to "Scrap". The existing calls, Drag(1, SlotPosition(3)) and Drag(3, DropZone), keep exactly what they check today. The check itself still runs only for targets below y 180, so the DropZone drop at y 700 still skips it. I am not changing that condition.

The drowning setup is also duplicated in spirit. The sea point is a local in one test, but three tests need it now. I will hoist it to a static readonly Vector3 with the same value, (30, 0.05, 0). Alongside HeadSlot I will add a SuitSlot constant equal to HeadSlot + 1, so the suit slot is named rather than computed inline. The existing HeadSlot + 1 uses in the hotbar test move to it, with identical values.

Now the new cases. The first is a helmet with an empty tank slot. The existing drowning test shows that 300 frames in the sea cost two hits, after 2 s and 4 s, taking hp to 8. I expect the same with a helmet worn and no tank, because the air comes from the tank, not from the helmet. The test also pins down that the tank slot really is empty, through Inv.equipment[0].container[0] being null. That access shape is already used when the drowning test reads the tank's durability.

The second case covers refusals. GiveItem(Scrap) lands in hotbar slot 0, so hotkey Hotbar2 is the one that moves it. Pressed while hovering HeadSlot, it should leave the scrap in hotbar slot 0, with the head's restriction sprite still on. Next, a helmet given while slot 0 is taken lands in hotbar slot 1, which is Hotbar3. Moving it to SuitSlot should fail in the same way, and moving it to HeadSlot should succeed. The freed slot 1 then takes a battery, and that battery must not go into the helmet's tank slot. I assert on the hotbar slot keeping its item rather than on Inv.equipment[1]. Whether an empty equipment slot reads as null is something I would still have to check. The restriction sprite is the observable the file already trusts for emptiness.

The third case covers taking a helmet off. I equip helmet and tank exactly as the drowning test does, both through Hotbar2, because each lands in hotbar slot 0 in turn. Then I free the cursor and drag from HeadSlot to combined 4, which is hotbar slot 3, expecting the dragged image to show "Helmet". The expected outcomes are these. HotbarItem(3) is the helmet, and its container[0] is still the tank, so taking the helmet off neither loses nor splits the tank. The head's restriction sprite is back on. The tank slot is no longer drawn, which the counting helper reports as zero. Then comes the point that matters for play. Going into the sea with the tank in the hotbar rather than on the head should cost the usual two hits, leaving hp at 8, and the tank should stay at durability 1 because nothing is drawing on it.

The fourth case covers drags onto occupied slots, the counterpart to the existing drag into an empty slot. I use SpawnInHotbar for exact counts, because GiveItem's count is not something the file states. First, 15 scrap go into hotbar slot 0, and a battery from GiveItem fills the first open slot, hotbar 1. Dragging combined 1 onto combined 2 should swap the two: the battery ends in slot 0 and the 15 scrap in slot 1. Then 10 scrap go into hotbar 2, and dragging combined 3 onto combined 2 should stack.

The limit of 20 is taken from the crate test, which shows "20 / 20" and keeps 5 of 10 back. It also matches the item box's full stack of 20. So under the new lines, 15 + 10 becomes 20 in slot 1 and 5 left in slot 2, the same split the crate test shows when it keeps 5 back. If stacking ignored the cap, slot 1 would read 25 and slot 2 would be empty, and the test would catch it.

A few edge points need care. MoveWithHotkey releases AltCursor at the end, so the takeoff test has to press it again and tick before Drag. I release it afterwards so Select-based state does not linger. The refusal test relies on the Hotbar3 key belonging to hotbar slot 1. That follows from the header's rule: HotbarN is combined N − 1, and HotbarItem(i) is combined i + 1. I keep comments next to each hotkey saying which slot it is, as the existing tests do.

The edited comments must stay true. The constants' summary will mention SuitSlot. The Drag summary will describe the new parameter. The file header will say that equipment is now exercised both ways. The drowning test's assertions and numbers do not change; only the sea point comes from the shared field.

None of this loosens an existing check. Every current assertion stays, and the hotbar test gains three: no tank slot before the helmet, the head's sprite on before and off after. Names other code might rely on are untouched. Drag's new parameter is optional, so every present call compiles and checks what it checked before.

@@ -4,7 +4,8 @@
  * and breathing from a worn tank. Items come in through GiveItem, which fills the first open
  * hotbar slot, or through spawn actions. UI slots are found by combined index: 0 is the hand and 1
  * to 5 are hotbar slots 0 to 4. So hotkey HotbarN selects combined slot N − 1, and HotbarItem(i)
- * is combined slot i + 1.
+ * is combined slot i + 1. Equipment is exercised both ways: slots turn away items that do not
+ * belong, and taking a helmet off keeps its tank and ends the air it gave.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,14 @@
 {
     const int Scrap = 1, Battery = 2, Tank = 3, Helmet = 4;
     /// <summary>
-    /// HeadSlot is equipment slot 0 in the combined index; 1000 + 100 × 6 = 1600 is slot 0 inside
-    /// it, the helmet's tank slot.
-    /// </summary>
-    const int HeadSlot = 6, HelmetTankSlot = 1000 + 100 * HeadSlot;
+    /// HeadSlot is equipment slot 0 in the combined index and SuitSlot equipment slot 1;
+    /// 1000 + 100 × 6 = 1600 is slot 0 inside the head slot, the helmet's tank slot.
+    /// </summary>
+    const int HeadSlot = 6, SuitSlot = HeadSlot + 1, HelmetTankSlot = 1000 + 100 * HeadSlot;
+    /// <summary>
+    /// A point in the sea where the player has no air of its own.
+    /// </summary>
+    static readonly Vector3 Sea = new Vector3(30, 0.05f, 0);
     /// <summary>
     /// Screen point where the drag test lets go to drop the item into the world.
     /// </summary>
@@ -28,8 +33,7 @@
     public void DrownsWithoutAirAndBreathesFromAnEquippedTank()
     {
         var health = player.GetComponent<Health>();
-        var sea = new Vector3(30, 0.05f, 0);
-        player.TeleportTo(sea);
+        player.TeleportTo(Sea);
         Engine.Tick(300); // a hit after 2 s and after 4 s
         Assert.Equal(8, health.hp.Value);
 
@@ -40,12 +44,27 @@
         MoveWithHotkey("Hotbar2", HeadSlot);
         GiveItem(Tank);
         MoveWithHotkey("Hotbar2", HelmetTankSlot);
-        player.TeleportTo(sea);
+        player.TeleportTo(Sea);
         Engine.Tick(300);
         // With the tank, 5 more seconds in the sea cost no hp; 5 of its 60 seconds leave about
         // 0.917.
         Assert.Equal(8, health.hp.Value);
         Assert.InRange(Inv.equipment[0].container[0].durability, 0.9f, 0.93f); // a full tank lasts 60 s
+    }
+
+    [Fact]
+    public void DrownsInAHelmetWithoutATank()
+    {
+        var health = player.GetComponent<Health>();
+        // The helmet lands in hotbar slot 0, hotkey Hotbar2, and goes to the head with no tank.
+        GiveItem(Helmet);
+        MoveWithHotkey("Hotbar2", HeadSlot);
+        Assert.Null(Inv.equipment[0].container[0]);
+        player.TeleportTo(Sea);
+        // The empty tank slot gives no air, so the hits come as without a helmet: after 2 s and
+        // after 4 s.
+        Engine.Tick(300);
+        Assert.Equal(8, health.hp.Value);
     }
 
     [Fact]
@@ -81,15 +100,20 @@
         // Equipment slots carry their restriction sprite, shown while the slot is empty; a hotbar
         // slot shows none.
         Assert.Equal("HeadSlot", Slot(HeadSlot).restrictionSprite.sprite.name);
-        Assert.Equal("SuitSlot", Slot(HeadSlot + 1).restrictionSprite.sprite.name);
-        Assert.True(Slot(HeadSlot + 1).restrictionSprite.enabled);
+        Assert.Equal("SuitSlot", Slot(SuitSlot).restrictionSprite.sprite.name);
+        Assert.True(Slot(HeadSlot).restrictionSprite.enabled);
+        Assert.True(Slot(SuitSlot).restrictionSprite.enabled);
         Assert.False(Slot(1).restrictionSprite.enabled);
+        // No helmet is worn yet, so no tank slot is drawn.
+        Assert.Equal(0, SlotsDrawnFor(HelmetTankSlot));
 
         GiveItem(Helmet);
         // The helmet sits in hotbar slot 2, combined 3, so Hotbar4 moves it to the head.
         MoveWithHotkey("Hotbar4", HeadSlot);
         Assert.Null(HotbarItem(2));
         Assert.Equal(Helmet, Inv.equipment[0].id);
+        // The head slot is no longer empty, so its restriction sprite is hidden.
+        Assert.False(Slot(HeadSlot).restrictionSprite.enabled);
         // Once a helmet is worn its tank slot appears, straight above the head slot.
         var nested = SlotPosition(HelmetTankSlot);
         Assert.Equal(SlotPosition(HeadSlot).x, nested.x);
@@ -113,6 +137,84 @@
         var dropped = DroppedAt(inFront);
         Assert.Equal(Scrap, dropped.item.Value.id);
         Assert.True((dropped.transform.position - inFront).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void DragsOntoAnOccupiedSlotToSwapOrStack()
+    {
+        SpawnInHotbar(0, Scrap, 15);
+        // The battery fills the first open slot, hotbar 1, combined 2.
+        GiveItem(Battery);
+        Action("AltCursor").Press();
+        // Scrap dropped onto a different item trades places with it.
+        Drag(1, SlotPosition(2));
+        Assert.Equal(Battery, HotbarItem(0).id);
+        Assert.Equal((Scrap, 15), (HotbarItem(1).id, HotbarItem(1).count));
+
+        // Onto the same item the stacks join, but only up to 20, as in the crate; the rest stays
+        // where the drag began, hotbar slot 2, combined 3.
+        SpawnInHotbar(2, Scrap, 10);
+        Drag(3, SlotPosition(2));
+        Assert.Equal(20, HotbarItem(1).count);
+        Assert.Equal((Scrap, 5), (HotbarItem(2).id, HotbarItem(2).count));
+    }
+
+    [Fact]
+    public void EquipmentSlotsRefuseItemsThatDoNotBelong()
+    {
+        GiveItem(Scrap);
+        // Scrap is no headgear: the hotkey move leaves it in hotbar slot 0 and the head slot
+        // empty, its restriction sprite still shown.
+        MoveWithHotkey("Hotbar2", HeadSlot);
+        Assert.Equal(Scrap, HotbarItem(0).id);
+        Assert.True(Slot(HeadSlot).restrictionSprite.enabled);
+
+        // The helmet lands in hotbar slot 1, hotkey Hotbar3; the suit slot will not take it, the
+        // head slot will.
+        GiveItem(Helmet);
+        MoveWithHotkey("Hotbar3", SuitSlot);
+        Assert.Equal(Helmet, HotbarItem(1).id);
+        Assert.True(Slot(SuitSlot).restrictionSprite.enabled);
+        MoveWithHotkey("Hotbar3", HeadSlot);
+        Assert.Null(HotbarItem(1));
+        Assert.Equal(Helmet, Inv.equipment[0].id);
+
+        // The helmet's tank slot takes a tank only; a battery given now fills the freed slot 1 and
+        // stays there.
+        GiveItem(Battery);
+        MoveWithHotkey("Hotbar3", HelmetTankSlot);
+        Assert.Equal(Battery, HotbarItem(1).id);
+        Assert.Null(Inv.equipment[0].container[0]);
+    }
+
+    [Fact]
+    public void TakingOffTheHelmetKeepsItsTankAndStopsTheAir()
+    {
+        var health = player.GetComponent<Health>();
+        // As in the drowning test, helmet and tank each land in hotbar slot 0, hotkey Hotbar2.
+        GiveItem(Helmet);
+        MoveWithHotkey("Hotbar2", HeadSlot);
+        GiveItem(Tank);
+        MoveWithHotkey("Hotbar2", HelmetTankSlot);
+
+        Action("AltCursor").Press();
+        Engine.Tick(2);
+        // Combined 4 is hotbar slot 3; the helmet goes there with the tank still inside it.
+        Drag(HeadSlot, SlotPosition(4), "Helmet");
+        Action("AltCursor").Release();
+        Engine.Tick(2);
+        Assert.Equal(Helmet, HotbarItem(3).id);
+        Assert.Equal(Tank, HotbarItem(3).container[0].id);
+        // With the head empty again its restriction sprite returns and the tank slot is gone.
+        Assert.True(Slot(HeadSlot).restrictionSprite.enabled);
+        Assert.Equal(0, SlotsDrawnFor(HelmetTankSlot));
+
+        // A tank carried in the hotbar gives no air: the sea costs the two hits of 5 s, and the
+        // tank stays full.
+        player.TeleportTo(Sea);
+        Engine.Tick(300);
+        Assert.Equal(8, health.hp.Value);
+        Assert.Equal(1f, HotbarItem(3).container[0].durability);
     }
 
     [Fact]
@@ -224,6 +326,13 @@
     InvSlotUI Slot(int hotbarIx) => scene.hotbar.content.GetComponentsInChildren<InvSlotUI>()
         .Single(s => s.hotbarIx == hotbarIx);
 
+    /// <summary>
+    /// Counts the UI slots drawn for a combined index, for slots that may be absent, where Slot
+    /// would throw.
+    /// </summary>
+    int SlotsDrawnFor(int hotbarIx) => scene.hotbar.content.GetComponentsInChildren<InvSlotUI>()
+        .Count(s => s.hotbarIx == hotbarIx);
+
     Vector2 SlotPosition(int hotbarIx) => Slot(hotbarIx).transform.position;
 
     /// <summary>
@@ -247,8 +356,11 @@
         Engine.Tick(2);
     }
 
-    /// <summary>With the cursor free: presses Select over the slot, moves to the point and lets go.</summary>
-    void Drag(int from, Vector2 to)
+    /// <summary>
+    /// With the cursor free: presses Select over the slot, moves to the point and lets go. The
+    /// dragged image must show the sprite named by dragged, Scrap unless told otherwise.
+    /// </summary>
+    void Drag(int from, Vector2 to, string dragged = "Scrap")
     {
         PointAt(SlotPosition(from));
         Action("Select").Press();
@@ -256,7 +368,7 @@
         PointAt(to);
         // The dragged image is checked only for targets below y 180, so a drop at DropZone, y 700,
         // skips it.
-        if (to.y < 180) Assert.Equal("Scrap", scene.mouseDraggedItem.img.sprite.name);
+        if (to.y < 180) Assert.Equal(dragged, scene.mouseDraggedItem.img.sprite.name);
         Action("Select").Release();
         Engine.Tick(3);
     }
